Following users works one friend code at a time, and the reply holds only an int result, so a success handler cannot tell from it which friend code was followed. A screen that wants to follow several people has to queue the calls itself and match the replies by hand. We want one call that follows a list of friend codes in order, notifies success once after the last reply, stops if a request fails or times out, and leaves every reply received so far readable along with its error. An empty list should be rejected. Each reply should name its friend code. Single follows must otherwise behave as they do now.

Today `addUserResponse` declares a single field of its own, `result`. The friend code goes into the post parameters when `addUser` is constructed and is not kept anywhere the reply can reach. `Success` parses the json, runs `update` and hands the response and the error to the delegate. Whoever receives that response learns that some follow finished with some number, but not for whom. The follow screens have handlers named `OnFollowSucceeded` that take only the `addUserResponse`, so that object is the natural place for the missing fact.

The second gap is in `addUserAPI`. `Request` takes one `target_friend_code`, builds one job and wires it straight to the inherited `Success`. To follow three people a caller has to make three calls and count three notifications. Because the replies are anonymous, it also has to assume they come back in the order they were sent. Both gaps belong together: a list of replies is of little use when each one doesn't say which code it belongs to.

I start with the response. `addUserResponse` gets a `target_friend_code` field, `addUser` remembers the code it was built with, and the job fills the field in after parsing. I take it from the request and not from the server, because nothing here suggests that the reply echoes it. The json parser probably leaves a field with no matching key alone, and the job assigns the value afterwards in any case. `Success` assigns it before `update` runs, so the object is complete from then on. `GetResponse` parses a fresh object on every call, so it needs the same assignment, or the two routes would disagree about the same reply.

For the list I add `RequestAll` under its own name instead of overloading `Request`. An overload taking a sequence of strings would make a literal `null` second argument ambiguous, and the two calls notify differently enough to deserve separate names. The friend codes are copied into a queue at the start, so a caller that goes on changing its own list while the follows are running does not affect what is sent.

The jobs go out one after another, each built when the previous reply arrives. The simple alternative is a loop that constructs and sends every job at once, but then a failure on the second code would not stop the third, and the inherited `Failure` could be called several times for one user action. Building late also fits the comment in the constructor, which says the key and IV are read when the job is constructed: each job in a series picks up the values current at its own turn. The session id is the one passed at the start and is used for the whole series.

The queue and the reply list travel as arguments through `SendNext` and are captured by its callback; they are not looked up on the instance. If a second `RequestAll` starts while an earlier one is still running, a late reply from the first continues the first queue and lands in the first list. With plain instance fields it would take a code from the new queue. `Replies` simply points at the list of the latest call, and it is null until `RequestAll` has been used.

I don't interpret `result` or the error object between replies. These lines don't say which values mean refusal, so stopping on a guess would be wrong, and silently dropping an intermediate error would be worse. Each reply is therefore stored with the error that came with it in `addUser.Reply`, which sits next to the delegate whose two arguments it holds. The inherited `Success` receives the last response and its error once the queue is empty, and a caller that cares about the earlier ones reads `Replies`.

Failure and timeout use the same delegates as a single follow. Since the next job is only sent from a success callback, a failure leaves the remaining codes unsent, and the count of `Replies` tells the caller how far it got. If the base class offers a resend of the same job after a timeout, the series probably just carries on, because the job still holds its callback. What I still have to check is that the inherited `Request` accepts a new job from inside the callback of the previous one.

Take the codes "A1", "B2" and "C3", each answered with result 0. Today that takes three `Request` calls and yields three notifications, each with `result` 0 and nothing to tell them apart. With `RequestAll` the handler is notified once, with a response whose `target_friend_code` is "C3", and `Replies` holds three entries for "A1", "B2" and "C3" in that order. If "B2" times out instead, `TimeOut` is called, "C3" is not sent, and `Replies` holds the single entry for "A1".

An empty list needs a definite answer. With nothing to send, no callback would ever fire, and a screen waiting for one would hang, so `RequestAll` throws an `ArgumentException` before it touches `Replies` or sends anything. Codes inside the list are posted as given, including repeats, which matches how a single code is treated. A single `Request` still ends in the inherited `Success` for its one reply and leaves `Replies` alone; only the construction of the job moves into a helper that both routes share.

A test should pin the order of the posted codes, the single success notification at the end, and the stop after a failure with the earlier replies intact. It should also check that an intermediate error survives in `Replies`, that an empty list throws without sending, and that `GetResponse` and the delegate both report the code for a single follow. Two overlapping series on one instance are worth a case too, since that is what passing the queue along is meant to protect.

@@ -2,9 +2,12 @@
  * Sends a friend code to follow/add_user. addUserAPI.Request wraps the session id and target
  * friend code in an addUserRequest. The addUser constructor posts both, reads the encryption key
  * and IV from the current user parameters, and keeps the success callback. The inherited Request
- * sends the job. A successful reply is parsed into an addUserResponse carrying one int result.
- * update runs, and addUserAPI.Success gets the response with the job's error.
+ * sends the job. A successful reply is parsed into an addUserResponse carrying one int result
+ * and the friend code it was sent for. update runs, and addUserAPI.Success gets the response
+ * with the job's error. addUserAPI.RequestAll follows several friend codes one after another,
+ * collects every reply in Replies and calls Success once, after the last one.
  */
+using System.Collections.Generic;
 using WebClient;
 using WebClient.Struct;
 
@@ -34,6 +37,8 @@
     public class addUserResponse : ApiStructBase
     {
         public int result;
+        // Filled in from the request after parsing, not taken from the server.
+        public string target_friend_code;
     }
 
     public class addUser : ApiRequestBase
@@ -41,6 +46,14 @@
         protected string requestPath = "follow/add_user";
 
         private DelegateAddUser del_success;
+        private string target_friend_code;
+
+        //! One reply together with the error the job reported for it
+        public class Reply
+        {
+            public addUserResponse response;
+            public ErrorClass error;
+        }
 
         public delegate void DelegateAddUser(addUserResponse res, ErrorClass error);
 
@@ -54,6 +67,7 @@
             EncryptionKey = GameSystem.instance.data_system.user_param.api_key;
             EncryptionVI = GameSystem.instance.data_system.user_param.api_vi;
             del_success = func;
+            target_friend_code = req.target_friend_code;
         }
 
         public override string Path
@@ -67,6 +81,7 @@
             base.Success(www_);
 
             addUserResponse res = this.ParseResponse<addUserResponse>(this.json);
+            res.target_friend_code = this.target_friend_code;
             res.update();
             this.del_success(res, this.error);
         }
@@ -75,7 +90,9 @@
         public override ApiStructBase GetResponse()
         {
             // Parses this.json again on each call and does not run update.
-            return this.ParseResponse<addUserResponse>(this.json);
+            addUserResponse res = this.ParseResponse<addUserResponse>(this.json);
+            res.target_friend_code = this.target_friend_code;
+            return res;
         }
     }
 
@@ -91,13 +108,53 @@
           string target_friend_code
         )
         {
-            this.Request<addUser>(new addUser(
-                new addUserRequest(
-                    session_id,
-                    target_friend_code),
-                new addUser.DelegateAddUser(Success),
+            this.Request<addUser>(CreateJob(
+                session_id,
+                target_friend_code,
+                new addUser.DelegateAddUser(Success)));
+        }
+
+        /// <summary>
+        /// Replies to the latest RequestAll, in the order sent. Null before the first call.
+        /// </summary>
+        public List<addUser.Reply> Replies { get; private set; }
+
+        /// <summary>
+        /// Follows the friend codes in order. A failure or timeout leaves the rest unsent.
+        /// </summary>
+        public void RequestAll(string session_id, IEnumerable<string> target_friend_codes)
+        {
+            Queue<string> waiting = new Queue<string>(target_friend_codes);
+            if (waiting.Count == 0)
+            {
+                throw new System.ArgumentException("No friend code to follow.", "target_friend_codes");
+            }
+            this.Replies = new List<addUser.Reply>();
+            SendNext(session_id, waiting, this.Replies);
+        }
+
+        // The queue and list are passed along so that overlapping calls do not mix.
+        private void SendNext(string session_id, Queue<string> waiting, List<addUser.Reply> replies)
+        {
+            this.Request<addUser>(CreateJob(session_id, waiting.Dequeue(), (res, error) =>
+            {
+                replies.Add(new addUser.Reply { response = res, error = error });
+                if (waiting.Count > 0)
+                {
+                    SendNext(session_id, waiting, replies);
+                    return;
+                }
+                Success(res, error);
+            }));
+        }
+
+        private addUser CreateJob(string session_id, string target_friend_code, addUser.DelegateAddUser func)
+        {
+            return new addUser(
+                new addUserRequest(session_id, target_friend_code),
+                func,
                 new DelegateFailure(Failure),
-                new DelegateTimeOut(TimeOut)));
+                new DelegateTimeOut(TimeOut));
         }
     }
 }
